The saved user layout exists only once on disk, and every save overwrites it. If a write breaks off or the file is damaged later, the user's arrangement is gone, because the next cache read finds nothing usable. Keep the layout from before the latest save, and when the saved file is present but does not load, use that earlier one as the cached layout. A damaged file must never push out a good earlier copy, trouble keeping the copy must not stop a save, and a saved file that has been deleted must still count as absent.

Save asks for the user layout path and hands it straight to SerializeAsXML. The existing comment says this is the path GetLayoutFromLocalCache tries first, so whatever stands there afterwards is the user's cached layout. Nothing preserves the previous content before the write. If the process dies or the disk fills partway through, the old arrangement has probably been overwritten already and the new one is incomplete.

The read side has no answer to that. When the current-format file exists, GetLayoutFromLocalCache deserializes it, and the comment there says that any exception is logged and null is returned. The old-format file is consulted only when the current one is absent, not when it fails to load. One unreadable file is therefore enough to make the cache come back empty, even though the user had a perfectly good layout one save earlier.

I want to keep exactly one earlier generation beside the saved file, under the same path with a fixed suffix. Deriving the name from the path Save already has means no new path lookup elsewhere, and the copy lives in the same folder, which the application evidently writes to already. One generation is enough, because the aim is to survive a bad write and not to offer a history of layouts.

The order inside Save matters: the copy has to be taken before SerializeAsXML touches the file. Take a user with layout A on disk who saves layout B, where the write breaks off and leaves a truncated file. Under the present lines the next cache read tries the truncated file, fails and returns null. Under the new lines A is copied aside first, so the same read fails on the truncated file, finds the copy and returns A. The user loses the latest change but not the whole arrangement.

A blind copy would have a trap in it. After that broken write the saved file is damaged and the copy holds A. If the next Save simply copied whatever is on disk, the damaged file would replace A, and a second failed write would leave nothing to go back to. So the backup step first deserializes the existing file and copies it only when that gives a layout. In the example, saving C over the damaged file leaves A in place as the copy and then writes C; the save after that finds C readable and makes it the new copy.

That check costs one extra deserialization per save. The dealing page saves the layout to file, and I expect that to follow user actions rather than a tight loop, so the cost should be acceptable. It also relies on DeserializeXML releasing the file when it returns, since the write to the same path follows at once. That is probably true, because reading the cached layout and later saving over it is already a normal sequence in one process, but it is worth checking in the helper.

Writing to a temporary file and swapping it into place is the obvious alternative. It would guard against an interrupted write, but not against a file that is damaged later by something else, and it depends on SerializeAsXML reporting a failure by throwing. If that helper swallows an error, a swap would happily install the bad file. Keeping a copy that has been proven to load makes no such assumption, so I prefer it.

The backup step catches its own exceptions. If the existing file cannot be parsed or the copy is refused, the error is logged and Save goes on to write the new layout. Letting the exception reach the catch in Save would be worse than today, because a damaged file would then block every later save and the user could never get a good one back. On the very first save there is no file to copy, and the step does nothing.

On the read side the earlier copy is used only when the saved file exists and gives no layout. I considered using it when the saved file is missing too, but a missing file can be deliberate: someone may delete it to get back to a clean start, and a resurrected layout would be a surprise. In that case the branch for the old-format file is reached just as it is now. When both the saved file and its copy fail to load, the result is null, as it is today for a damaged file alone.

Trying two files means an exception on the first must not skip the second. At present the deserialization sits directly in the method's try block, so a throw leaves the branch immediately. I move the load into a small helper that logs the failure together with the path it was given and returns null. Both attempts go through it, so a damaged file that throws and one that merely deserializes to null are handled alike, and the log shows which file was at fault. A separate message says when the earlier copy is the one in use.

No signature changes, so the dealing page's call to LayoutManager.Save and the main window's call to LayoutManager.RestoreLayout stand as they are. What they can notice is an additional file next to the saved layout, and a cache read that yields the earlier layout where it used to yield nothing. The comment in GetLayoutFromLocalCache and the summary at the top both describe the old rule, so they have to mention the copy as well.

A test should save two distinguishable layouts, overwrite the saved file with broken text, restore from the cache and expect the first layout. A second should then save a third layout over the broken file and confirm that the copy still holds the first. Further cases should delete the saved file while the copy remains and check that the copy is not used, and should make the copy impossible to write, for instance by locking it, and check that the new layout is saved anyway.

@@ -4,7 +4,8 @@
  * downloaded from the server, a downloaded legacy layout migrated onto the default through
  * LayoutMigrationBootstrapper, and a downloaded old-format layout run through the old-format
  * migrator. After these it falls back to the local cache, then to the default itself. Save writes
- * the current format to the path GetLayoutFromLocalCache reads first. MigrateLayout patches the
+ * the current format to the path GetLayoutFromLocalCache reads first, after copying the file it
+ * replaces to a backup that is read when the saved file no longer loads. MigrateLayout patches the
  * chosen layout so its trading container exists and has a name. Most failures are logged and
  * treated as a missing layout.
  */
@@ -26,6 +27,9 @@
     /// </summary>
     public class LayoutManager
     {
+        // Appended to the path of the saved layout to name the copy of the layout saved before it.
+        private const string BackupFileExtension = ".bak";
+
         /// <summary>
         /// Loads doc view data.
         /// </summary>
@@ -235,11 +239,36 @@
                 // the next one read from the cache. Failures are only logged, and callers get no
                 // signal.
                 string userLayoutFilePath = AppFileInfoHelper.GetUserLayoutFilePath();
+                // Must run before the write, because a write that breaks off can leave the file at
+                // this path unreadable.
+                BackUpSavedLayout(userLayoutFilePath);
                 SerializationUtils.Instance.SerializeAsXML(userLayoutFilePath, typeof(ApplicationLayout), AppLayout);
             }
             catch (Exception ex)
             {
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at LayoutManager.Save", ex);
+            }
+        }
+
+        /// <summary>
+        /// Back Up Saved Layout.
+        /// </summary>
+        /// <param name="UserLayoutFilePath">Path of the saved layout file.</param>
+        private static void BackUpSavedLayout(string UserLayoutFilePath)
+        {
+            try
+            {
+                // Only a file that still loads may replace the backup. A damaged one would push
+                // out the last good copy.
+                if (File.Exists(UserLayoutFilePath) && SerializationUtils.Instance.DeserializeXML(UserLayoutFilePath, typeof(ApplicationLayout)) != null)
+                {
+                    File.Copy(UserLayoutFilePath, UserLayoutFilePath + BackupFileExtension, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not passed on, so that the new layout is saved even without a fresh backup.
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at LayoutManager.BackUpSavedLayout", ex);
             }
         }
 
@@ -311,6 +340,27 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Load Cached Layout File.
+        /// </summary>
+        /// <param name="LayoutFilePath">Path of a current-format layout file.</param>
+        /// <returns>layout, or null when the file does not load.</returns>
+        private static object LoadCachedLayoutFile(string LayoutFilePath)
+        {
+            object cachedLayout = null;
+
+            try
+            {
+                cachedLayout = SerializationUtils.Instance.DeserializeXML(LayoutFilePath, typeof(ApplicationLayout));
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at LayoutManager.GetLayoutFromLocalCache, Layout file Name:" + LayoutFilePath, ex);
+            }
+
+            return cachedLayout;
         }
 
         /// <summary>
@@ -326,11 +376,22 @@
             try
             {
                 // The current-format file takes precedence. The old-format file is read only when
-                // the current one is absent, not when it fails to load; any exception is logged
-                // and null is returned.
+                // the current one is absent. When the current one is present but fails to load, the
+                // backup kept by Save is tried instead; any exception is logged, and null is
+                // returned when nothing loads.
                 if (File.Exists(userLayoutFilePath))
                 {
-                    userLayout = SerializationUtils.Instance.DeserializeXML(userLayoutFilePath, typeof(ApplicationLayout));
+                    userLayout = LoadCachedLayoutFile(userLayoutFilePath);
+
+                    string backupLayoutFilePath = userLayoutFilePath + BackupFileExtension;
+                    if (userLayout == null && File.Exists(backupLayoutFilePath))
+                    {
+                        userLayout = LoadCachedLayoutFile(backupLayoutFilePath);
+                        if (userLayout != null)
+                        {
+                            MessageLogger.Instance.LogMessage("Saved Layout file could not be loaded, Backup Layout file is used.");
+                        }
+                    }
                 }
                 else if (File.Exists(userOldLayoutFilePath))
                 {
